The printed Profinet report puts every setting under one "IP address" heading. The iPar service settings, the Modbus word order, the PPO profile, the Ethernet error code and the MAC address all appear there as if they were address data, so a reader has to scan one long list under a misleading title.

Please give the iPar settings, the communication settings and the Ethernet information headings of their own, beside the IP address heading and inside the Profinet one. Rows must keep their ids, labels, values and order. The new headings may be fixed text, as "Profinet" already is.

The report body opens two nested groups at the top, "Profinet" at level 0 and the IP address group at level 1, and closes both only after the last row. Everything written between those points becomes a child of the IP address group. That is right for the assignment mode, the address, the mask and the gateway, and wrong for everything after them.

The rows that follow cover other subjects. Seven concern iPar: time, enable, auto save, local or server configuration, fault management, status and error code. Then come the Modbus word order, the row with id "ipamConfiguration" and the PPO profile, and finally the Ethernet error code and the MAC address. On paper all twelve sit beneath an address heading, which misleads anyone who uses the printout as a record of the setup.

The cause is purely where the groups open and close. The grouping calls already take a label and a level, so sibling groups need no new XML vocabulary: I close the IP address group once the gateway row is written, and then open and close one group per subject at the same level. The outer Profinet group stays open around all of them.

The existing row order happens to fall cleanly into these subjects. I can therefore draw the boundaries without moving a single row: four rows for the IP address, seven for iPar, three for communication, two for Ethernet. That matters to me because someone comparing an old printout with a new one still finds the rows in the same sequence, only with headings in between.

I consider placing the MAC address in the IP address group, since both identify the board on the network. That would move it from the end of the report to near the top, and a MAC is not an IP setting in any case. Next to the Ethernet error code it keeps its place and has a fitting heading, so that is where it stays.

The headings need text. The IP address heading comes from a localized resource, while "Profinet" is a literal. I find no resource among the labels used here that would serve as a heading for the other three; the iPar ones, for instance, name individual settings. I use fixed strings, "IPAR", "Communication" and "Ethernet", held as constants beside "Profinet". The cost is that they do not follow the user interface language, which I accept for words this close to international usage. Moving them to resources later only touches the constants and the calls that use them.

The label is also written as the group's id. Sibling headings must therefore differ from one another, and the three constants do. They should also differ from the localized IP address text, which is a safe expectation for any sensible translation. I record this rule next to the constants, because somebody adding another group could easily reuse a word without realising it doubles as an identifier.

While restructuring the body I also want the group layout to be legible. Today each displayed setting takes a local variable and a separate write call, and each address takes four reads and a format call, repeated six times over two branches. Adding group boundaries to that would bury them. Two small helpers reduce each setting and each address to one line, so the openings and closings stand out. I prefer that to a separate method per group, which would scatter a fixed sequence over several places while leaving the repetition inside each of them.

Both helpers take the configuration as an argument on purpose. The present rows read some parameters from the local ram and others from the ramConfiguration field: the iPar time comes from the former and auto save from the latter. Both are probably the same object, but this work does not need to settle that question. Each row keeps reading from the source it uses now, and the static and DHCP branches likewise keep theirs.

The address helper builds names by appending 1 to 4 to a prefix and joins the parts with dots. Take a raw assignment mode of "0" with IPC1 to IPC4 holding 192, 168, 1 and 10. The present format call gives "192.168.1.10", and joining the four strings gives "192.168.1.10" as well. If a part were null, the format call would render it as empty text, and string.Join does the same, so even that odd case is unchanged. The index is formatted with the invariant culture, since it forms part of a parameter name.

For a grouping example, take the PPO profile row. At present its parent is the group labelled with the IP address text, whose parent is "Profinet". Afterwards its parent is "Communication", still within "Profinet". The row itself keeps the id "PPO Profile used", its localized label and the displayed value of PRFL. The MAC row goes the same way: its id stays "macaddress" and its value is still the hyphenated hex string, but its parent becomes "Ethernet".

Balance of the elements is the main risk. The closing helper ends whichever element is open, so one missing call would nest the next subject inside the previous one, and one extra call would close "Profinet" too early. In the new layout the first three subject groups each close before the next opens. The Ethernet group stays open across the MAC calculation, and the two closing calls at the end then finish Ethernet and Profinet. I correct the comment there, because it currently says the first call ends the IP address group.

The other thing to check is the printing service that consumes the XML. It already receives a group inside a group, so several groups at the same level are probably handled by the same code. A trial print should still confirm that the headings lay out well, including where a page break falls between two groups.

A test should load the XML and verify that "Profinet" has exactly four nested groups in the order IP address, "IPAR", "Communication", "Ethernet", holding four, seven, three and two rows. It should also compare the flat sequence of row ids with the present sequence, which proves that nothing is lost, duplicated or moved. Running it once with a raw assignment mode of "0" and once with another value covers both address branches, and distinct numbers in each of the four parts would catch a wrong prefix or index.

@@ -3,9 +3,11 @@
  * service. The constructor looks up the device and system parameter managers once. DoExecute
  * stores its arguments in fields and calls GetProfinetCustom only for the "ProfinetCustom" data
  * source; otherwise it returns a table with no rows. GetProfinetCustom writes the root, the FDT
- * mappings and the column headers itself. It then opens nested groups with WriteGroupTable, adds
- * one row per setting with WriteParameter and closes the groups with WriteGroupTableEnd. Each
- * row's colId values must match the ColumnHeader ids written in the header.
+ * mappings and the column headers itself. It then opens the Profinet group and, inside it, one
+ * group per subject (IP address, IPAR, communication, Ethernet) with WriteGroupTable. Each setting
+ * becomes one row, written through WriteParameter, and every group is closed with
+ * WriteGroupTableEnd. Each row's colId values must match the ColumnHeader ids written in the
+ * header.
  */
 namespace EvbeTor.OB.Profinet.v2.CAL.Service.Print
 {
@@ -95,6 +97,29 @@
         private const string _XMLELEMENTATTRIB_FDTDESC = "descriptor";
         private const string _XMLELEMENTATTRIB_FDTDISP = "display";
 
+        // GROUPS
+        /// <summary>
+        /// Headings of the report groups that use fixed text; the IP address group takes its
+        /// heading from the resources. WriteGroupTable writes a heading as the id of the group
+        /// too, so groups of the same level need different headings.
+        /// </summary>
+        private const string GroupProfinet = "Profinet";
+        private const string GroupIpar = "IPAR";
+        private const string GroupCommunication = "Communication";
+        private const string GroupEthernet = "Ethernet";
+
+        /// <summary>
+        /// Nesting levels passed to WriteGroupTable: the Profinet group encloses one group per
+        /// subject.
+        /// </summary>
+        private const int RootGroupLevel = 0;
+        private const int SubjectGroupLevel = 1;
+
+        /// <summary>
+        /// Number of parameters that together hold one IP address, mask or gateway.
+        /// </summary>
+        private const int AddressPartCount = 4;
+
         /// <summary>
         /// Service id passed to the base constructor.
         /// </summary>
@@ -291,7 +316,8 @@
         }
 
         /// <summary>
-        /// preparing the network settings of the option board for Printing
+        /// preparing the network settings of the option board for Printing, with one group per
+        /// subject inside the Profinet group
         /// </summary>
         /// <returns>Xml string</returns>
         private string GetProfinetCustom()
@@ -359,103 +385,62 @@
 	                {
                         IConfiguration ram = deviceModel.GetConfiguration("RAM");
 
-                        // Opens two nested groups, "Profinet" at level 0 and the IP address group
-                        // at level 1. Both stay open until the two WriteGroupTableEnd calls at the
-                        // end, so every row below sits inside the level 1 group.
-                        WriteGroupTable(xmlWriter, "Profinet", 0);
-
-                        WriteGroupTable(xmlWriter, Properties.Resources.IPAddress, 1);
+                        // The Profinet group stays open until the last WriteGroupTableEnd call.
+                        // The subject groups inside it follow one another: each is closed before
+                        // the next one is opened.
+                        WriteGroupTable(xmlWriter, GroupProfinet, RootGroupLevel);
+
+                        // The IP address group holds the assignment mode and the three addresses.
+                        WriteGroupTable(xmlWriter, Properties.Resources.IPAddress, SubjectGroupLevel);
                         // The displayed form of IPM is printed, while its raw value, read next,
                         // decides which set of addresses follows.
-                        string ipa = ram.GetParameter("IPM").GetAttribute(Value).AsDisplayedValue();
+                        WriteDisplayedParameter(xmlWriter, ram, "IPM", "IPassignmentmode", Properties.Resources.IPassignemntmode);
                         object supportedValue = ramConfiguration.GetParameter("IPM").GetAttribute(Value).AsObject();
-                        WriteParameter(xmlWriter, "IPassignmentmode", Properties.Resources.IPassignemntmode, ipa);
 
                         // A raw IPM value of "0" selects the IPC, IPM and IPG parameters from ram.
                         // Any other value selects IPA, IPS and IPT from ramConfiguration, printed
                         // under the DHCP labels.
                         if (supportedValue.ToString().Equals("0"))
                         {
-                            string ip1 = ram.GetParameter("IPC1").GetAttribute(Value).AsString();
-                            string ip2 = ram.GetParameter("IPC2").GetAttribute(Value).AsString();
-                            string ip3 = ram.GetParameter("IPC3").GetAttribute(Value).AsString();
-                            string ip4 = ram.GetParameter("IPC4").GetAttribute(Value).AsString();
-                            WriteParameter(xmlWriter, "ipaddress", Properties.Resources.IPAddress, string.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4));
-
-                            ip1 = ram.GetParameter("IPM1").GetAttribute(Value).AsString();
-                            ip2 = ram.GetParameter("IPM2").GetAttribute(Value).AsString();
-                            ip3 = ram.GetParameter("IPM3").GetAttribute(Value).AsString();
-                            ip4 = ram.GetParameter("IPM4").GetAttribute(Value).AsString();
-                            WriteParameter(xmlWriter, "subnetmask", Properties.Resources.Subnetmask, string.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4));
-
-                            ip1 = ram.GetParameter("IPG1").GetAttribute(Value).AsString();
-                            ip2 = ram.GetParameter("IPG2").GetAttribute(Value).AsString();
-                            ip3 = ram.GetParameter("IPG3").GetAttribute(Value).AsString();
-                            ip4 = ram.GetParameter("IPG4").GetAttribute(Value).AsString();
-                            WriteParameter(xmlWriter, "gatewayaddress", Properties.Resources.Gatewayaddress, string.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4));
+                            WriteAddressParameter(xmlWriter, ram, "IPC", "ipaddress", Properties.Resources.IPAddress);
+                            WriteAddressParameter(xmlWriter, ram, "IPM", "subnetmask", Properties.Resources.Subnetmask);
+                            WriteAddressParameter(xmlWriter, ram, "IPG", "gatewayaddress", Properties.Resources.Gatewayaddress);
                         }
                         else
                         { 
                             // This branch reads from the configuration taken in the constructor
                             // rather than from the local ram.
-                            string ip1 = ramConfiguration.GetParameter("IPA1").GetAttribute(Value).AsString();
-                            string ip2 = ramConfiguration.GetParameter("IPA2").GetAttribute(Value).AsString();
-                            string ip3 = ramConfiguration.GetParameter("IPA3").GetAttribute(Value).AsString();
-                            string ip4 = ramConfiguration.GetParameter("IPA4").GetAttribute(Value).AsString();
-                            WriteParameter(xmlWriter, "ipaddress", Properties.Resources.IPAddressDHCP, string.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4));
-
-                            ip1 = ramConfiguration.GetParameter("IPS1").GetAttribute(Value).AsString();
-                            ip2 = ramConfiguration.GetParameter("IPS2").GetAttribute(Value).AsString();
-                            ip3 = ramConfiguration.GetParameter("IPS3").GetAttribute(Value).AsString();
-                            ip4 = ramConfiguration.GetParameter("IPS4").GetAttribute(Value).AsString();
-                            WriteParameter(xmlWriter, "subnetmask", Properties.Resources.IPMaskDHCP, string.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4));
-
-                            ip1 = ramConfiguration.GetParameter("IPT1").GetAttribute(Value).AsString();
-                            ip2 = ramConfiguration.GetParameter("IPT2").GetAttribute(Value).AsString();
-                            ip3 = ramConfiguration.GetParameter("IPT3").GetAttribute(Value).AsString();
-                            ip4 = ramConfiguration.GetParameter("IPT4").GetAttribute(Value).AsString();
-                            WriteParameter(xmlWriter, "gatewayaddress", Properties.Resources.IPGateDHCP, string.Format("{0}.{1}.{2}.{3}", ip1, ip2, ip3, ip4));                        
+                            WriteAddressParameter(xmlWriter, ramConfiguration, "IPA", "ipaddress", Properties.Resources.IPAddressDHCP);
+                            WriteAddressParameter(xmlWriter, ramConfiguration, "IPS", "subnetmask", Properties.Resources.IPMaskDHCP);
+                            WriteAddressParameter(xmlWriter, ramConfiguration, "IPT", "gatewayaddress", Properties.Resources.IPGateDHCP);
                         }
                         
 
-                        // Each remaining setting is printed in its displayed form as one row. The
-                        // row id is the fixed string passed first, and the label is a localized
-                        // resource.
-                        string iparTime = ram.GetParameter("IPAT").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "IPAR Time", Properties.Resources.IPAR_Time, iparTime);
-
-
-                        string iparEnable = ram.GetParameter("IPAV").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "Enable IPAR Service", Properties.Resources.Enable_IPAR_Service, iparEnable);
-
-
-                        string iparAutoSave = ramConfiguration.GetParameter("IPAS").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "Enable Auto Save Service", Properties.Resources.Enable_Auto_Save_Service, iparAutoSave);
-
-                        string iparLocalorServer = ram.GetParameter("ICFG").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "Enable local or server config", Properties.Resources.Enable_local_or_server_config, iparLocalorServer);
-
-
-                        string iparFaultEnable = ram.GetParameter("IPAF").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "Enable IPAR fault management", Properties.Resources.Enable_IPAR_fault_management, iparFaultEnable);
-
-                        string iparStatus = ramConfiguration.GetParameter("IPAE").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "IPAR Status", Properties.Resources.IPAR_Status, iparStatus);
-
-                        string iparErrorCode = ram.GetParameter("IPAD").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "IPAR Error code", Properties.Resources.IPAR_Error_code, iparErrorCode);
-
-                        string twoBytesParam = ramConfiguration.GetParameter("TWOP").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "modbusWordorder", Properties.Resources.ModbusWordOrder, twoBytesParam);
-
-                        string ipaMode = ramConfiguration.GetParameter("IPAM").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "ipamConfiguration", Properties.Resources.IpamConfiguration, ipaMode);
-
-                        string ppo = ram.GetParameter("PRFL").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "PPO Profile used", Properties.Resources.PPO_Profile_used, ppo);
-
-                        string ethernetErrorCode = ramConfiguration.GetParameter("ERR").GetAttribute(Value).AsDisplayedValue();
-                        WriteParameter(xmlWriter, "Ethernet error code", Properties.Resources.Ethernet_error_code, ethernetErrorCode);
+                        // Closes the IP address group; the rows below are not address settings.
+                        WriteGroupTableEnd(xmlWriter);
+
+                        // Each setting in the groups below is printed in its displayed form as one
+                        // row. The parameter name is followed by the fixed row id and the localized
+                        // label.
+                        WriteGroupTable(xmlWriter, GroupIpar, SubjectGroupLevel);
+                        WriteDisplayedParameter(xmlWriter, ram, "IPAT", "IPAR Time", Properties.Resources.IPAR_Time);
+                        WriteDisplayedParameter(xmlWriter, ram, "IPAV", "Enable IPAR Service", Properties.Resources.Enable_IPAR_Service);
+                        WriteDisplayedParameter(xmlWriter, ramConfiguration, "IPAS", "Enable Auto Save Service", Properties.Resources.Enable_Auto_Save_Service);
+                        WriteDisplayedParameter(xmlWriter, ram, "ICFG", "Enable local or server config", Properties.Resources.Enable_local_or_server_config);
+                        WriteDisplayedParameter(xmlWriter, ram, "IPAF", "Enable IPAR fault management", Properties.Resources.Enable_IPAR_fault_management);
+                        WriteDisplayedParameter(xmlWriter, ramConfiguration, "IPAE", "IPAR Status", Properties.Resources.IPAR_Status);
+                        WriteDisplayedParameter(xmlWriter, ram, "IPAD", "IPAR Error code", Properties.Resources.IPAR_Error_code);
+                        WriteGroupTableEnd(xmlWriter);
+
+                        WriteGroupTable(xmlWriter, GroupCommunication, SubjectGroupLevel);
+                        WriteDisplayedParameter(xmlWriter, ramConfiguration, "TWOP", "modbusWordorder", Properties.Resources.ModbusWordOrder);
+                        WriteDisplayedParameter(xmlWriter, ramConfiguration, "IPAM", "ipamConfiguration", Properties.Resources.IpamConfiguration);
+                        WriteDisplayedParameter(xmlWriter, ram, "PRFL", "PPO Profile used", Properties.Resources.PPO_Profile_used);
+                        WriteGroupTableEnd(xmlWriter);
+
+                        // The Ethernet group stays open for the MAC address row that follows.
+                        WriteGroupTable(xmlWriter, GroupEthernet, SubjectGroupLevel);
+                        WriteDisplayedParameter(xmlWriter, ramConfiguration, "ERR", "Ethernet error code", Properties.Resources.Ethernet_error_code);
 
                         // The MAC is built from three parameters. Each supplies the first two
                         // bytes of its raw value, at offsets 0, 2 and 4. A null attribute leaves
@@ -487,8 +472,8 @@
                         string macAddress = BitConverter.ToString(byteMac);
                         WriteParameter(xmlWriter, "macaddress", Properties.Resources.MACAddress, string.Format("{0}", macAddress));
 
-                        // Closes the IP address group and then the Profinet group, the reverse of
-                        // the order in which the two WriteGroupTable calls opened them.
+                        // Closes the Ethernet group and then the Profinet group that encloses all
+                        // the subject groups.
                         WriteGroupTableEnd(xmlWriter);
                         WriteGroupTableEnd(xmlWriter);
 	                }
@@ -526,6 +511,42 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one table row whose value is the displayed form of a single parameter.
+        /// </summary>
+        /// <param name="xmlWriter">Writer positioned inside the group that receives the row</param>
+        /// <param name="configuration">Configuration the parameter is read from</param>
+        /// <param name="parameterName">Name of the parameter in the configuration</param>
+        /// <param name="parameterId">Id of the row</param>
+        /// <param name="longLabel">Label of the row</param>
+        private void WriteDisplayedParameter(XmlTextWriter xmlWriter, IConfiguration configuration, string parameterName, string parameterId, string longLabel)
+        {
+            string displayedValue = configuration.GetParameter(parameterName).GetAttribute(Value).AsDisplayedValue();
+            WriteParameter(xmlWriter, parameterId, longLabel, displayedValue);
+        }
+
+        /// <summary>
+        /// Writes one table row whose value is a dotted address. The parts are read from the
+        /// parameters named by the prefix followed by 1 to 4, for example IPC1 to IPC4.
+        /// </summary>
+        /// <param name="xmlWriter">Writer positioned inside the group that receives the row</param>
+        /// <param name="configuration">Configuration the parameters are read from</param>
+        /// <param name="parameterPrefix">Common start of the four parameter names</param>
+        /// <param name="parameterId">Id of the row</param>
+        /// <param name="longLabel">Label of the row</param>
+        private void WriteAddressParameter(XmlTextWriter xmlWriter, IConfiguration configuration, string parameterPrefix, string parameterId, string longLabel)
+        {
+            string[] parts = new string[AddressPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The parameter names count from 1, the array from 0.
+                string parameterName = parameterPrefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+                parts[i] = configuration.GetParameter(parameterName).GetAttribute(Value).AsString();
+            }
+
+            WriteParameter(xmlWriter, parameterId, longLabel, string.Join(".", parts));
         }
 
         /// <summary>
@@ -553,7 +574,8 @@
 
             xmlWriter.WriteStartElement(_XMLELEMENT_NESTEDTABLE);
             // The label also serves as the id, so the IP address group's id is the localized
-            // resource text.
+            // resource text, while the groups with a fixed heading have the same id in every
+            // language.
             xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, label);
             xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_PREFIX, prefix);
             xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_LABEL, label);
